When a geometry cleanup settings file contains a number that cannot be parsed, such as a tolerance written as "0,5", loading silently uses the default, and the caller cannot tell. Callers need a way to find out which numbers in a settings text are present but unreadable, so the user can be warned that their value was dropped. What loading returns and the errors it raises must stay as they are.

FromXml reads each limit through the Number helper that takes an element, an attribute name and a fallback. That helper gives the fallback in two quite different situations: the attribute is absent, or it is there but double.TryParse refuses it. The first is deliberate, since a short file is meant to keep the defaults. The second loses something the user typed, and nothing in the returned settings records it. A decimal comma is the likely culprit, because parsing uses NumberStyles.Float with the invariant culture, which accepts no comma.

Take a Gap element with tolerance="0,5". Today Number fails to parse it and returns the fallback, so the load succeeds with the default gap tolerance and no hint that 0,5 was ignored. With the new method, UnreadableNumbers on the same text returns one entry, "Gap tolerance", while FromXml still returns the same settings as before. With tolerance="0.5" the number is read as 0.5 and the list is empty. With the attribute left out the list is also empty, because falling back is then the intended outcome.

I could make FromXml throw on unreadable text, but that would reject files that load today, and CadCommands.ConstraintSettings.cs already calls it. Changing the return type would break that call as well. A separate query leaves the loader's contract alone and lets a command decide whether to warn. It does parse the document a second time, which is a fair price for a small settings file. I return section and attribute names instead of finished sentences, so the wording of a warning stays with whoever shows it.

The main risk is the two methods drifting apart, so that the list names something the loader actually accepts. To prevent that, the parse rule moves into TryNumber, used by both Number and UnreadableNumbers, and the root checks move into RootOf with their messages untouched. A text with the wrong root element therefore raises the same FormatException from either method. The seven section and attribute pairs are written out in the new method, so anyone adding a limit later has to extend that table too. NaN and Infinity parse, so they are not listed; they remain a matter for IsValid, as the comment on Number says. For the same reason a value of -1 is not listed, since it is readable and merely out of range. The new method does not validate at all, so it can still answer for a text that FromXml rejects over some other value.

Tests should pin down that "0,5" and "abc" are listed, in table order when several are bad, and that a missing section, a missing attribute and "NaN" are not. One test should load the "0,5" text through FromXml and confirm it still yields the default. Another should check that output from ToXml gives an empty list. The command that loads the file probably needs a follow-up to show the warning; until then users see no difference.

@@ -110,12 +110,40 @@
             Section("RelativeAngle", RelativeAngle,
                 ("tolerance", RelativeAngleTolerance), ("increment", RelativeAngleIncrement)))).ToString();
 
-    public static CadGeometryCleanupSettings FromXml(string text)
+    private static XElement RootOf(string text)
     {
         var root = XDocument.Parse(text).Root
             ?? throw new FormatException("The settings file is empty.");
         if (root.Name.LocalName != "GeometryCleanupSettings")
             throw new FormatException("Not a Geometry Cleanup settings file.");
+        return root;
+    }
+
+    /// <summary>
+    /// Names, in the form "Gap tolerance", each number that is present in the text but that FromXml
+    /// replaces with its default because it cannot be parsed. Missing and out-of-range numbers are
+    /// not listed.
+    /// </summary>
+    public static IReadOnlyList<string> UnreadableNumbers(string text)
+    {
+        var root = RootOf(text);
+        var unreadable = new List<string>();
+        foreach (var (section, name) in new[]
+        {
+            ("Gap", "tolerance"), ("Overshoot", "tolerance"), ("Undershoot", "tolerance"),
+            ("AbsoluteAngle", "tolerance"), ("AbsoluteAngle", "increment"),
+            ("RelativeAngle", "tolerance"), ("RelativeAngle", "increment"),
+        })
+        {
+            if (root.Element(section)?.Attribute(name) is { } a && !TryNumber(a, out _))
+                unreadable.Add($"{section} {name}");
+        }
+        return unreadable;
+    }
+
+    public static CadGeometryCleanupSettings FromXml(string text)
+    {
+        var root = RootOf(text);
 
         // Starting from defaults lets each Number call pass the current default as its fallback,
         // so a missing element or attribute keeps the default.
@@ -167,9 +195,11 @@
     /// parse, and IsValid then rejects them.
     /// </summary>
     internal static double Number(XElement? e, string name, double fallback) =>
-        e?.Attribute(name) is { } a && double.TryParse(
-            a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-            ? number : fallback;
+        e?.Attribute(name) is { } a && TryNumber(a, out var number) ? number : fallback;
+
+    // Shared by Number and UnreadableNumbers so that both agree on what can be parsed.
+    private static bool TryNumber(XAttribute a, out double number) => double.TryParse(
+        a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
     internal static bool FlagOf(XElement? e, bool fallback)
     {
